On the output panel, a channel's peak and RMS buttons are meant to be usable only while its first CPCR option is selected, and a bridge box only while both channels of its pair are on that option. Each time the panel loads, this rule is lost: all four channels' peak and RMS buttons and both bridge boxes follow the rank flags alone, whatever CPCR shows. Users can then open a limiter or switch a bridge that the CPCR choice rules out. Make the rule hold after every load as well as after every CPCR change, with the rank flags still respected.

The panel has two sources of truth for whether the peak, RMS and bridge controls are usable. One is the rank flags, out_limiter and out_bridge under myRankS. The other is the CPCR radio group of each channel, where only the RB1 option permits the limiter. The controls should be enabled when both agree, but the present code never states that combination in one place, and so one path forgets half of it.

The path that forgets is loading. UserControl_Loaded calls Binding_IsEnabled, whose last part binds out1_peak to out4_peak and out1_RMS to out4_RMS to out_limiter, and bridge12 and bridge34 to out_bridge. No radio button is consulted there. Loaded is also not a one-time event in WPF: it is raised again when a control is put back into the visual tree, so the same overwrite happens every time the panel comes back.

The handlers do know about CPCR. out_CPCR_Unchecked assigns IsEnabled = false locally, which drops the OneWay binding, and out_CPCR_Checked restores the binding through Binding_IsEnabled1 when an RB1 is selected. Between them they keep the rule correct while the user clicks. The trouble is that a disabled state expressed as "the binding is currently replaced by false" cannot survive a routine that binds everything again without asking.

Take channel 2 on its second CPCR option with out_limiter true. When the user chooses that option, out2_peak and out2_RMS become false, as intended. If the panel is then loaded again, Binding_IsEnabled binds both to out_limiter and they read true, although cpcr2_RB1 is still unchecked. With the new code the load finishes by working out channel 2 from cpcr2_RB1, finds it unchecked, and leaves both buttons at false.

The bridge has the same fault with a slightly larger effect. Suppose cpcr1_RB1 is checked, cpcr2_RB1 is not, and out_bridge is true. After a load today bridge12 is enabled, so the user can ask to bridge a pair in which one channel is on a different option. Under the new code the box needs both RB1 buttons, so it is false until channel 2 returns to RB1, at which point it is bound to out_bridge again.

There is a quieter variant in out_CPCR_Checked. When one channel of a pair moves to RB1 and its partner is elsewhere, the present case simply skips the bridge. If a load has already enabled it wrongly, that selection does nothing to correct it. I want every refresh to settle the bridge in both directions, enabled or disabled, rather than only ever switching it on from one handler and off from the other.

So the core of the change is a single method, Refresh_CPCR, that takes a channel number from 0 to 3 and decides all three controls from the radio buttons as they stand. A small companion, Set_Access, does the actual work on one control: if the CPCR choice allows it, it binds IsEnabled to the given flag, and if not, it sets IsEnabled to false. The two handlers and the load all go through this, so no caller can apply only half of the rule.

The obvious smaller fix would be to call the old Binding_IsEnabled1 after loading. That does not work, because it binds the channel's peak and RMS unconditionally and relies on its caller having already checked that RB1 is selected. I could wrap it in conditions at load time, but then the rule would be written out a third time, next to the four Checked cases and the four Unchecked cases that already repeat it.

Another route is a MultiBinding that combines the flag with the radio button states. It would be declarative and never lose a binding, but it needs a converter class, and it would leave out_CPCR_Checked with nothing to do while the radio buttons still probably name it as their handler. Replacing a binding with a local false and binding again later is the pattern this code already follows, so I stay with it and only centralise the decision.

For the pairing I use the channel number itself. With num from 0 to 3, num ^ 1 gives the partner, so 0 and 1 point at each other and so do 2 and 3, while num / 2 gives 0 for bridge12 and 1 for bridge34. Refreshing all four channels on load therefore visits each bridge twice. That is harmless, because both visits read the same two radio buttons and reach the same answer.

out_CPCR_Unchecked must keep clearing the pair's bridge before access is worked out, since that is a change of state and not a matter of availability. It selects by Tag, so it may run for a button other than RB1. If the group is moving to RB1, the refresh inside that handler may already see RB1 as checked and bind the controls. That is fine: the Checked handler for RB1 then does the same refresh and the end state is identical.

Loading should not clear a bridge. If the model says a pair is bridged while one of its channels is off RB1, the box will show as checked but disabled after a load. I prefer that to writing to the device's state merely because a panel appeared. The control window creates two of these panels with the plain constructor, and nothing about how they are created or used needs to alter.

The timing of the load also matters. The radio buttons are probably filled from the shared data object before Loaded is raised, since WPF handles data binding at a higher dispatcher priority than Loaded. If one of them changes later, its Checked or Unchecked handler refreshes that channel anyway. I compare IsChecked with true instead of casting it, so an undetermined button counts as not selected and cannot make loading throw.

A test should host the panel, put channel 2 on another CPCR option with both flags true, raise Loaded a second time, and check that out2_peak, out2_RMS and bridge12 are false while channels 3 and 4 on RB1 keep their controls and bridge34 enabled. It should then return channel 2 to RB1 and expect all three to be true, and finally turn out_limiter off and expect the peak and RMS buttons to follow, which proves that the binding is back and not just a local true.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a four-channel output flowchart panel. It shows per-channel FIR, EQ, gain,
  * delay, polarity, mute, CPCR and bridge controls, with the channel count taken from
- * quan.Basic.OutTDNum. On load it binds the delay editors and every button's IsEnabled to the
- * shared QuanJu instance, then removes the rows and elements of unused channels. Check boxes act
+ * quan.Basic.OutTDNum. On load it binds the delay editors and the buttons' IsEnabled to the
+ * shared QuanJu instance, with peak, RMS and bridge also depending on the CPCR choice. It then
+ * removes the rows and elements of unused channels. Check boxes act
  * as popups that ClosePup clears; mouse, keyboard and unload events close them. Buttons open modal
  * dialogs per channel, while the CPCR radio buttons and the bridge12/bridge34 check boxes switch
  * limiter access and the bridgeOut flags of ch_out1 and ch_out3.
@@ -38,6 +39,12 @@
         /// UserControl_Loaded before TongDaoShow reads it.
         /// </summary>
         private int TNums = 4;
+        /// <summary>
+        /// Binding paths of the rank flags that peak/RMS and the bridge check boxes follow while the
+        /// CPCR choice allows them.
+        /// </summary>
+        private const String LimiterFlag = "myRankS.out_limiter";
+        private const String BridgeFlag = "myRankS.out_bridge";
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -469,6 +476,12 @@
             TNums = quan.Basic.OutTDNum;
             Bindings();//数据绑定
             Binding_IsEnabled();//绑定IsEnable
+            // Loaded is raised again whenever the panel returns to the visual tree, so the access
+            // that depends on CPCR is worked out from the current radio buttons every time.
+            for (int i = 0; i < 4; i++)
+            {
+                Refresh_CPCR(i);
+            }
             TongDaoShow();//调元素个数     
         }
         /// <summary>
@@ -508,37 +521,23 @@
         private void out_CPCR_Checked(object sender, RoutedEventArgs e)
         {
 
-            // Selects by the radio button's Name; only the four RB1 buttons have cases. The direct
-            // IsEnabled = true is immediately replaced by Binding_IsEnabled1. That call is needed
-            // because out_CPCR_Unchecked assigned local values, which removed the earlier OneWay
-            // bindings. A bridge is enabled only when both radio buttons of its pair have RB1
-            // checked.
+            // Selects by the radio button's Name; only the four RB1 buttons have cases.
+            // Refresh_CPCR restores the bindings that a local IsEnabled = false has replaced, and
+            // settles the bridge of the pair in either direction.
             RadioButton rb = sender as RadioButton;
             switch (rb.Name)
             {
                 case "cpcr1_RB1": 
-                    this.out1_peak.IsEnabled = true;
-                    this.out1_RMS.IsEnabled = true;
-                    if ((Boolean)this.cpcr2_RB1.IsChecked) { this.bridge12.IsEnabled = true; }
-                    Binding_IsEnabled1(0);
+                    Refresh_CPCR(0);
                     break;
                 case "cpcr2_RB1":
-                    this.out2_peak.IsEnabled = true;
-                    this.out2_RMS.IsEnabled = true;
-                    if ((Boolean)this.cpcr1_RB1.IsChecked) { this.bridge12.IsEnabled = true; }
-                    Binding_IsEnabled1(1);
+                    Refresh_CPCR(1);
                     break;
                 case "cpcr3_RB1":
-                    this.out3_peak.IsEnabled = true;
-                    this.out3_RMS.IsEnabled = true;
-                    if ((Boolean)this.cpcr4_RB1.IsChecked) { this.bridge34.IsEnabled = true; }
-                    Binding_IsEnabled1(2);
+                    Refresh_CPCR(2);
                     break;
                 case "cpcr4_RB1":
-                    this.out4_peak.IsEnabled = true;
-                    this.out4_RMS.IsEnabled = true;
-                    if ((Boolean)this.cpcr3_RB1.IsChecked) { this.bridge34.IsEnabled = true; }
-                    Binding_IsEnabled1(3);
+                    Refresh_CPCR(3);
                     break;
             }
         }
@@ -550,34 +549,26 @@
         private void out_CPCR_Unchecked(object sender, RoutedEventArgs e)
         {
             RadioButton rb = sender as RadioButton;
-            // Selects by Tag rather than Name, so any radio button tagged cpcr1 to cpcr4 disables
-            // its channel's peak/RMS buttons. A null Tag would throw here. Unchecking either
-            // channel of a pair also unchecks and disables that pair's bridge.
+            // Selects by Tag rather than Name, so any radio button tagged cpcr1 to cpcr4 unchecks
+            // its pair's bridge and has the channel's access worked out again by Refresh_CPCR. A
+            // null Tag would throw here.
             switch (rb.Tag.ToString())
             {
                 case "cpcr1":
-                    this.out1_peak.IsEnabled = false;
-                    this.out1_RMS.IsEnabled = false;
                     this.bridge12.IsChecked = false;
-                    this.bridge12.IsEnabled = false;
+                    Refresh_CPCR(0);
                     break;
                 case "cpcr2":
-                    this.out2_peak.IsEnabled = false;
-                    this.out2_RMS.IsEnabled = false;
                     this.bridge12.IsChecked = false;
-                    this.bridge12.IsEnabled = false;
+                    Refresh_CPCR(1);
                     break;
                 case "cpcr3":
-                    this.out3_peak.IsEnabled = false;
-                    this.out3_RMS.IsEnabled = false;
                     this.bridge34.IsChecked = false;
-                    this.bridge34.IsEnabled = false;
+                    Refresh_CPCR(2);
                     break;
                 case "cpcr4":
-                    this.out4_peak.IsEnabled = false;
-                    this.out4_RMS.IsEnabled = false;
                     this.bridge34.IsChecked = false;
-                    this.bridge34.IsEnabled = false;
+                    Refresh_CPCR(3);
                     break;
             }
             // Only when QuanJu.TestFalge is set is the cleared bridge state written to ch_out1 and
@@ -594,49 +585,45 @@
             set_Bridge(bridge12);set_Bridge(bridge34);
         }
         /// <summary>
-        /// 按照num绑定某一路CPCR按钮的 peak RMS 和 bridgeIsEnable
-        /// </summary>
-        /// <param name="num"></param>
-        private void Binding_IsEnabled1(int num)
-        {
-            // Fresh Binding objects are built on each call. A num outside 0 to 3 creates them but
-            // applies none.
-            Binding bd_out_limiter = new Binding("myRankS.out_limiter");
-            bd_out_limiter.Source = quan;
-            bd_out_limiter.Mode = BindingMode.OneWay;
-            bd_out_limiter.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-
-            Binding bd_out_bridge = new Binding("myRankS.out_bridge");
-            bd_out_bridge.Source = quan;
-            bd_out_bridge.Mode = BindingMode.OneWay;
-            bd_out_bridge.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-
-
-            switch (num)
-            {
-                case 0:
-                    out1_peak.SetBinding(Button.IsEnabledProperty, bd_out_limiter);
-                    out1_RMS.SetBinding(Button.IsEnabledProperty, bd_out_limiter);
-                    // The bridge enable binding is restored only if the partner channel is also on
-                    // RB1, matching the direct check in out_CPCR_Checked.
-                    if ((Boolean)this.cpcr2_RB1.IsChecked) { this.bridge12.SetBinding(Button.IsEnabledProperty, bd_out_bridge); }//out1,2combine的ch2
-                    break;
-                case 1:
-                    out2_peak.SetBinding(Button.IsEnabledProperty, bd_out_limiter);
-                    out2_RMS.SetBinding(Button.IsEnabledProperty, bd_out_limiter);
-                    if ((Boolean)this.cpcr1_RB1.IsChecked) { this.bridge12.SetBinding(Button.IsEnabledProperty, bd_out_bridge); }//out1,2 combine的ch1
-                    break;
-                case 2:
-                    out3_peak.SetBinding(Button.IsEnabledProperty, bd_out_limiter);
-                    out3_RMS.SetBinding(Button.IsEnabledProperty, bd_out_limiter);
-                    if ((Boolean)this.cpcr4_RB1.IsChecked) { this.bridge34.SetBinding(Button.IsEnabledProperty, bd_out_bridge); }//out3,4Combine的ch3
-                    break;
-                case 3:
-                    out4_peak.SetBinding(Button.IsEnabledProperty, bd_out_limiter);
-                    out4_RMS.SetBinding(Button.IsEnabledProperty, bd_out_limiter);
-                    if ((Boolean)this.cpcr3_RB1.IsChecked) { this.bridge34.SetBinding(Button.IsEnabledProperty, bd_out_bridge); }//out3,4Combine的ch4
-                    break;
-            }
+        /// 按照num刷新某一路的 peak RMS 以及所在一对的 bridge 的IsEnabled
+        /// </summary>
+        /// <param name="num">0 to 3</param>
+        private void Refresh_CPCR(int num)
+        {
+            RadioButton[] rb1 = { cpcr1_RB1, cpcr2_RB1, cpcr3_RB1, cpcr4_RB1 };
+            FrameworkElement[] peak = { out1_peak, out2_peak, out3_peak, out4_peak };
+            FrameworkElement[] rms = { out1_RMS, out2_RMS, out3_RMS, out4_RMS };
+            FrameworkElement[] bridge = { bridge12, bridge34 };
+
+            // num ^ 1 is the other channel of the pair (0 with 1, 2 with 3) and num / 2 is the
+            // pair itself.
+            Boolean isRB1 = rb1[num].IsChecked == true;
+            Boolean isPartnerRB1 = rb1[num ^ 1].IsChecked == true;
+
+            Set_Access(peak[num], LimiterFlag, isRB1);
+            Set_Access(rms[num], LimiterFlag, isRB1);
+            // A bridge needs both channels of its pair on RB1.
+            Set_Access(bridge[num / 2], BridgeFlag, isRB1 && isPartnerRB1);
+        }
+        /// <summary>
+        /// CPCR允许时绑定到权限标志，否则直接禁用
+        /// </summary>
+        /// <param name="el"></param>
+        /// <param name="flag"></param>
+        /// <param name="allowed"></param>
+        private void Set_Access(FrameworkElement el, String flag, Boolean allowed)
+        {
+            if (!allowed)
+            {
+                // The local value replaces the OneWay binding until the next allowed refresh.
+                el.IsEnabled = false;
+                return;
+            }
+            Binding bd_access = new Binding(flag);
+            bd_access.Source = quan;
+            bd_access.Mode = BindingMode.OneWay;
+            bd_access.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            el.SetBinding(UIElement.IsEnabledProperty, bd_access);
         }
         /// <summary>
         /// 绑定各按钮的IsEnabled属性
@@ -717,29 +704,8 @@
             out3_mute1.SetBinding(CheckBox.IsEnabledProperty, Isout_mute);
             out4_mute1.SetBinding(CheckBox.IsEnabledProperty, Isout_mute);
 
-            // Peak and RMS on all four channels follow out_limiter; out_CPCR_Checked restores
-            // these same bindings after local values have replaced them.
-            Binding Isout_CPCR1 = new Binding("myRankS.out_limiter");
-            Isout_CPCR1.Source = quan;
-            Isout_CPCR1.Mode = BindingMode.OneWay;
-            Isout_CPCR1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            out1_peak.SetBinding(Button.IsEnabledProperty, Isout_CPCR1);
-            out2_peak.SetBinding(Button.IsEnabledProperty, Isout_CPCR1);
-            out3_peak.SetBinding(Button.IsEnabledProperty, Isout_CPCR1);
-            out4_peak.SetBinding(Button.IsEnabledProperty, Isout_CPCR1);
-            out1_RMS.SetBinding(Button.IsEnabledProperty, Isout_CPCR1);
-            out2_RMS.SetBinding(Button.IsEnabledProperty, Isout_CPCR1);
-            out3_RMS.SetBinding(Button.IsEnabledProperty, Isout_CPCR1);
-            out4_RMS.SetBinding(Button.IsEnabledProperty, Isout_CPCR1);
-
-            Binding Isout_CPCR_bridge = new Binding("myRankS.out_bridge");
-            Isout_CPCR_bridge.Source = quan;
-            Isout_CPCR_bridge.Mode = BindingMode.OneWay;
-            Isout_CPCR_bridge.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            // Both bridge check boxes follow out_bridge for IsEnabled, while their IsChecked is
-            // bound separately in set_Bridge.
-            this.bridge12.SetBinding(CheckBox.IsEnabledProperty, Isout_CPCR_bridge);
-            this.bridge34.SetBinding(CheckBox.IsEnabledProperty, Isout_CPCR_bridge);
+            // Peak, RMS and the two bridge check boxes are left out on purpose: they depend on the
+            // CPCR choice as well as on their flag, so only Refresh_CPCR sets their IsEnabled.
         }
         /// <summary>
         /// size改变记录大小
